A custom template file that rewords one or two phrases has to repeat the whole built-in set, because every id it leaves out is simply missing. Let a file opt in with a top-level `"_extendsDefault": true` so omitted ids come from the built-in templates. Files without it must behave as today.

At its end, `Parse` hands `map` straight to the new `RtfTemplates`, so the set contains exactly what the document supplied. The only check there is that `map` is not empty. A site that wants to reword a single call gets a set with a single template, and every other id is absent. Callers feel this: the controller asks for `MISC.voiceBack` and `XING.hold.again` through `Get` and drops to other wording when nothing comes back, and the prompt builder walks `All`, so it would offer only that one template.

Always filling gaps from the default would be simpler, but it would change what an existing file means, since leaving an id out may be deliberate. An opt-in flag inside the file keeps that choice with whoever writes it and needs no new parameter for callers. I fill the gaps after the empty check, not before reading the file's templates. That way a file holding the flag but no templates still throws as it does now, and `TryAdd` lets the file's own entries win, including ids that differ only in case, because the map probably compares ids case-insensitively. An entry replaces the default one whole; no fields are merged, so a reworded template must still state everything it needs.

Take a file at `custom.json` with `"_extendsDefault": true` and one template, `XING.hold.again`. Under the present lines `Count` is 1 and `Get("MISC.voiceBack")` gives null. Under the new lines `XING.hold.again` keeps the file's wording, and every other id in `Default` is present too. With the flag absent, false or the string `"true"`, `Count` stays 1.

One hazard is recursion: the embedded set probably goes through `Parse` as well, with a null path, so reading `Default` from there could loop if that resource ever carried the flag. Honouring the flag only when a path is given rules this out, at the cost that `Parse(json)` without a path ignores it. A test should pin down the override, the inherited id, the unflagged file, the flag next to a `templates` wrapper, and the flagged file with no templates still throwing.

@@ -42,6 +42,11 @@
 public sealed class RtfTemplates
 {
     public const string FileName = "rtf-templates.json";
+    /// <summary>
+    /// Optional top-level flag in a template file. When it is true, every id the file leaves out is
+    /// taken from the embedded default set. Without it the file stands alone.
+    /// </summary>
+    public const string ExtendsKey = "_extendsDefault";
     private static RtfTemplates? _default;
 
     /// <summary>
@@ -107,6 +112,18 @@
         }
         // An empty set throws, which makes Load fall back to the default.
         if (map.Count == 0) throw new InvalidDataException("rtf-templates: no templates");
+        // The flag sits at the top level of the document, next to a "templates" wrapper if there is
+        // one. It is ignored without a path: the embedded set is parsed that way and must not
+        // extend itself.
+        if (path is not null
+            && doc.RootElement.TryGetProperty(ExtendsKey, out var extends)
+            && extends.ValueKind == JsonValueKind.True)
+        {
+            // The file's own templates win as a whole. Only missing ids are added, no fields are
+            // merged.
+            foreach (var (id, tpl) in Default._byId)
+                map.TryAdd(id, tpl);
+        }
         return new RtfTemplates(map, path);
     }
 
